Opening a partner's chat is slower than it needs to be when that partner already has logged exchanges. Each logged exchange is replayed as three balloons. Once the column of balloons passes the bottom of the view, every single new balloon makes the scroll view recompute its content and snap its position again, even though only the last snap matters. The replay also looks up the same JSON fields and answer entries several times over. Replaying the log should produce exactly the same balloons, texts, times and final scroll position, with the redundant work removed.

The LOG_LOAD step rebuilds the visible history of a partner's conversation. It first checks that `m_pMessageLogList` exists, is not null and contains the partner key. Then, for every logged entry, it calls `createBalloon` three times: once for the partner's line, once for the user's answer and once for the partner's reply. The log is capped at three entries when it is saved, so a reopened conversation can replay up to nine balloons in a single frame before the live message is added.

Each `createBalloon` call positions the balloon at `m_fCurBalloonPosY`. If that value is already below zero, it flips the content pivot from TopLeft to Bottom when needed and calls `ScrollViewCom.ResetPosition()`. Only after that does it move the Y cursor down by the balloon height plus `BalloonDistance`. ResetPosition recomputes the bounds of everything under the scroll view and moves the content to match. Doing that once per replayed balloon means the cost grows with the square of the number of balloons, and every intermediate result is overwritten by the next call in the same frame. Nothing is drawn between those calls, so only the last one has any visible effect.

A worked example makes the waste concrete. Suppose each balloon comes out 100 high. With the default `DefBalloonPosY` of 450 and `BalloonDistance` of 10, the replayed balloons sit at 450, 340, 230, 120, 10, -100, -210, -320 and -430. The last four are created while the cursor is negative. Today that is four full ResetPosition passes, each over a growing set of children. With the change it is one pass, made after all nine exist. The content pivot flip happens once in both cases, because it only triggers while the pivot is still TopLeft.

The fix I want is to hold repositioning while the log replays. While replay is in progress, `createBalloon` only records that some balloon landed below zero. After the loop, if any did, I run the pivot switch and ResetPosition once. I move the pivot-and-reset pair into a small private method so that the immediate path in `createBalloon` and the deferred path after the loop share one definition. The live sequence steps (PERTNER_SAY, USER_SAY, PERTNER_REPLY) still create balloons with the hold flag off, so they reposition immediately exactly as before. Those balloons appear seconds apart, so a reset per balloon is the right behaviour there.

I could add a parameter to `createBalloon` instead of using a field. But the method already ends in three optional parameters, so every replay call would have to spell out `readImg`, `noReadImg` and `isRead` just to reach it. Two private flags, `m_bHoldReposition` and `m_bPendingReposition`, keep the call sites unchanged. A second option would be to drop ResetPosition from `createBalloon` entirely and reset after every step that creates balloons. That spreads the same logic over four places and risks missing one, so holding only around the replay loop is the narrower change.

The replay loop also repeats lookups. Each time field is searched twice: once for the null check and once to read `.str`. The JSONObject indexer walks the key list, so that is six searches per entry where three suffice. `data["answer_id"]` is searched twice, and `logMsgData.answers[...]` is indexed twice, once for the answer text and once for the result text. I fetch the AnswerData once into a local and read both texts from it. The three identical time-field blocks collapse into one helper that searches once and returns `string.Empty` when the field is missing. That keeps the existing rule that a missing time shows an empty time.

The partner-key check works the same way: `keys.Contains` searches the keys, and then the indexer searches them again. The file already relies on the indexer returning null for a missing field (the time checks depend on it), so a single indexer call followed by a null test gives the same answer with one search. I keep the `null != m_pMessageLogList` and `IsNull` guards in front of it, so a log that failed to parse is still skipped as before. A partner key whose value is a JSON null still reaches the loop exactly as it does now; I am not changing that case.

There are edge cases around the flags. If a logged entry names a message_id or answer_id that does not exist, the dictionary indexer throws inside the loop, just as it does today. The hold flag would then be left set. The sequence stays at LOG_LOAD, so the step reruns and hits the same throw. Recovery only happens when `Initialize` restarts at INIT, so I clear both flags in the INIT step alongside the other per-conversation state. That way a fresh conversation never inherits a stuck hold. If no replayed balloon goes below zero, the pending flag stays false and no reset happens, matching today, where no reset happens for balloons above zero either.

Order of operations is preserved. Every balloon is still instantiated, parented, scaled, positioned, filled and activated before any reset runs, and the Y cursor still advances after each balloon in the same way. The deferred reset sees the same set of active children that the last per-balloon reset used to see. That reset ran after the final below-zero balloon was activated, so the final scroll position should come out the same. The one difference is that balloons created after the last negative one would now also be included. In the replay loop that cannot happen, because the cursor only decreases: once one balloon is below zero, all later ones are too.

Nothing a caller sees changes. `Initialize`, `OnClickReplyBtn`, `OnClickReply` and `OnClickHeader` keep their signatures and behaviour. The partner name, the reply labels, the reply button colour and the answer panel slide are untouched. `MessageContentsCtrl` still just calls `Initialize(partnerId, data)`, and the test setup still assigns the same public fields. The stored `message_log` format is not touched at all; SAVE_LOG writes the same fields in the same order.

A test should pin down the visible result of replay. Seed a log with three entries for a partner and initialize the view. Then check that nine replayed balloons plus the new partner line exist, in order, with the logged message, answer and reply texts and the logged times. Include one entry with a missing `reply_time` and check that its balloon shows an empty time. The scroll view should end with a Bottom pivot when the column passes zero, and keep TopLeft when a short log never does. A second test with no log for the partner should confirm that the conversation still starts at message 1, with the reply labels filled from its answers.

I also check the comments that now sit in new places. The note that missing time fields show an empty time moves into the helper. The note that answer_id must be a key of the message's answers moves to the single lookup. The isRead note stays with the user balloon call, and the note about `targetMsgId` ending as the last logged id stays true.

@@ -166,6 +166,12 @@
 		// 時間管理マネージャ
 		private TimeManager m_pTimeMng;
 
+		// 吹き出し生成時のリポジションを保留するか
+		private bool m_bHoldReposition;
+
+		// 保留中に画面下部に達した吹き出しがあるか
+		private bool m_bPendingReposition;
+
 		#endregion Private_Editor_Values
 		
 		/**
@@ -250,6 +256,11 @@
 
 				// 未読
 				m_bRead = false;
+
+				// リポジション保留を解除
+				m_bHoldReposition = false;
+
+				m_bPendingReposition = false;
 				
 				m_eSeq++;
 				break;
@@ -262,51 +273,55 @@
 				// ログをロード
 				string partnerActiveId = m_sPertnerId.ToString();
 
+				JSONObject partnerMsgList = null;
+
 				if(null != m_pMessageLogList &&
-				   false == m_pMessageLogList.IsNull &&
-				   m_pMessageLogList.keys.Contains(partnerActiveId)){
-
-					JSONObject partnerMsgList = m_pMessageLogList[partnerActiveId];
+				   false == m_pMessageLogList.IsNull){
+					// The indexer returns null for a missing partner key, so one search serves as
+					// both the check and the fetch.
+					partnerMsgList = m_pMessageLogList[partnerActiveId];
+				}
+
+				if(null != partnerMsgList){
 
 					PartnerMsgData logMsgData = null;
 
-					string timeStr = string.Empty;
+					AnswerData logAnswer = null;
+
+					// Replayed balloons reposition the scroll view once after the loop instead of
+					// once per balloon.
+					m_bHoldReposition = true;
+
+					m_bPendingReposition = false;
 
 					foreach(JSONObject data in partnerMsgList.list){
 						// Each log entry must name a message_id present in the current data, or
 						// the indexer throws KeyNotFoundException.
 						logMsgData = m_pMessageList[(int)data ["message_id"].n];
-					
-						// A missing time field shows the balloon with an empty time.
-						if(null != data["message_time"]){
-							timeStr = data ["message_time"].str;
-						}else{
-							timeStr = string.Empty;
-						}
-
-						createBalloon(TemplatePartnerBalloon, "partner_say", logMsgData.message,timeStr);
-
-						if(null != data["answer_time"]){
-							timeStr = data ["answer_time"].str;
-						}else{
-							timeStr = string.Empty;
-						}
-
-						// Logged user balloons pass isRead so they show the read mark at once;
-						// answer_id must be a key of that message's answers.
-						createBalloon(TemplateUserBalloon, "user_say", logMsgData.answers[(int)data["answer_id"].n].AnswerText, timeStr, m_pReadImg, m_pNoReadImg, true);
-
-						if(null != data["reply_time"]){
-							timeStr = data ["reply_time"].str;
-						}else{
-							timeStr = string.Empty;
-						}
-
-						createBalloon(TemplatePartnerBalloon, "partner_reply", logMsgData.answers[(int)data["answer_id"].n].ResultText, timeStr);
+
+						// answer_id must be a key of that message's answers; it is looked up once
+						// for both the answer and the reply balloon.
+						logAnswer = logMsgData.answers[(int)data["answer_id"].n];
+
+						createBalloon(TemplatePartnerBalloon, "partner_say", logMsgData.message, getLogTime(data, "message_time"));
+
+						// Logged user balloons pass isRead so they show the read mark at once.
+						createBalloon(TemplateUserBalloon, "user_say", logAnswer.AnswerText, getLogTime(data, "answer_time"), m_pReadImg, m_pNoReadImg, true);
+
+						createBalloon(TemplatePartnerBalloon, "partner_reply", logAnswer.ResultText, getLogTime(data, "reply_time"));
 
 						// Ends as the id of the last logged entry; after the loop, +1 gives the
 						// next message, e.g. last logged 3 gives 4.
 						targetMsgId = logMsgData.message_id;
+					}
+
+					m_bHoldReposition = false;
+
+					// 保留したリポジションを一度だけ行う
+					if(true == m_bPendingReposition){
+						m_bPendingReposition = false;
+
+						repositionScrollView();
 					}
 
 					// 選択したメッセージを足して新しい会話にする
@@ -596,16 +611,43 @@
 			// 画面下部に達した場合リポジション
 			if (m_fCurBalloonPosY < 0)
 			{
-				if(UIWidget.Pivot.TopLeft == ScrollViewCom.contentPivot)
-				{
-					ScrollViewCom.contentPivot = UIWidget.Pivot.Bottom;
-				}
-
-				ScrollViewCom.ResetPosition();
+				// While the log replays, only remember that a reposition is needed.
+				if (true == m_bHoldReposition)
+				{
+					m_bPendingReposition = true;
+				}
+				else
+				{
+					repositionScrollView();
+				}
 			}
 
 			// 高さを想定し座標を移動
 			m_fCurBalloonPosY -= balloonCon.GetHeight() + BalloonDistance;
+		}
+
+		/**
+		 * スクロールビューのリポジション
+		 */
+		void repositionScrollView()
+		{
+			if(UIWidget.Pivot.TopLeft == ScrollViewCom.contentPivot)
+			{
+				ScrollViewCom.contentPivot = UIWidget.Pivot.Bottom;
+			}
+
+			ScrollViewCom.ResetPosition();
+		}
+
+		/**
+		 * ログの時刻文字列の取得
+		 */
+		string getLogTime(JSONObject data, string key)
+		{
+			// One search per field; a missing time field shows the balloon with an empty time.
+			JSONObject timeObj = data[key];
+
+			return (null != timeObj) ? timeObj.str : string.Empty;
 		}
 
 		/**
